The boss's intro choreography restates the same poses as long, hand-copied offset sums in every state: the appear position, the gem grab point, the raised, dropped and lifted poses, and the hover bob. The copies have already drifted apart. The lift and smash states hold the head one unit higher than the pose the release state blends down from, so the head visibly pops down by one unit on the first tick of the release.

Each intro pose should be defined once, so every state blends between the same named poses and the head moves continuously into the release. Apart from that pop, the intro should play exactly as it does today.

Every intro state rebuilds its positions from raw constants. The head anchor, InitialPosition plus IntroGwarlockAppearOffset, is recomputed under five different local names: headOffset, headPosition, headRestPosition, headClosedPosition and headAppearPosition. The gem grab point for body 10, InitialPosition plus IntroGemEndOffset plus IntroGwarlockGrabRightHandOffset, appears in six states. After it come progressively longer chains of plus and minus UnitY times the raise, drop and lift offsets. The hover bob expression with the cosine of three times introHoverTimer is pasted into every body 9 assignment, and once more in the lean. Each clamp-and-divide ratio and the sine easing are likewise written out by hand in each state.

Because every state rebuilds the chain itself, nothing makes one state's start pose match the previous state's end pose. They already disagree in one place. StateIntroLiftGem raises the head by liftGemRatio times IntroGwarlockLiftGemHeadOffset plus 1. StateIntroSmashGem then holds the head at the raised-minus-dropped pose plus UnitY times IntroGwarlockLiftGemHeadOffset plus 1. StateIntroRelease, however, blends from a start pose that adds only UnitY times IntroGwarlockLiftGemHeadOffset, without the extra unit.

Take an example lift offset of 3 and measure from the dropped pose. Lift ends with the head 4 units up, and smash keeps it there for the whole post-wait. On the first release tick releaseBodyRatio is still nearly 0, so the head sits about 3 units up. It drops a full unit in a single frame. The other transitions do line up, and I have traced them.

The head goes from half the lean offset at the end of the lean, to the appear position after the grab, then up by IntroGwarlockRaiseHandUpOffset, down by IntroGwarlockDropHandDownOffset, and up by the lift offset plus one. Body 10 goes from the leaned diagonal, to the grab point, down by the raise offset, and up by the drop offset. It then goes down by the right-hand lift offset plus IntroGwarlockAdditionalSmasherOffset, and back up by the extra offset during the smash bounce. The release then starts it from exactly that settled point. So the head in the release is the only broken seam. It is also precisely the kind of mistake the copy-the-chain style invites.

I want each settled pose to exist exactly once, as a small private method in a new helper region placed just before the first intro state. Later poses build on earlier ones. The appear position comes first. The raised head adds the raise offset to it, the dropped head subtracts the drop offset from the raised head, and the lifted head adds the lift offset plus one to the dropped head. On the hand side, the grab point comes first, then the raised hand (minus the raise offset), the dropped hand (plus the drop offset) and the smashed hand (minus the right-hand lift offset).

I also add a method for the leaned position of the second hand, the start point of the grab. In the current code that start point uses headPosition, which equals the appear position, so it is the same vector. Alongside these I add the phase-ratio clamp, measured against introTimer with a delay and a duration, the sine ease-out, a linear blend written as one minus ratio times from plus ratio times to, and the hover bob.

With those in place, each state becomes a blend between two named poses. The drop blends the raised head to the dropped head and the raised hand to the dropped hand. The lift blends the dropped head to the lifted head. It also blends the dropped hand to the smashed hand minus UnitY times IntroGwarlockAdditionalSmasherOffset, which keeps the existing overshoot. The smash holds the lifted head, and puts body 10 at the smashed hand minus one minus smashGemRatio times the extra offset. Expanding that gives exactly the old sum. The release blends the lifted head to InitialPosition, and the smashed hand to InitialPosition plus SWEEPER_OFFSETS[1].

Since the release head now starts from the same lifted pose the smash held, the pop disappears without anyone having to remember the extra unit. With the example lift offset of 3, the first release tick now has the head about 4 units up, where the smash left it, and it slides down to InitialPosition over IntroGwarlockReleaseDuration.

I considered the smaller change of adding the missing plus one to the release expression, or of dropping it from lift and smash. Dropping it changes the pose the designers tuned for the smash. Patching the release fixes this one seam but leaves six hand-maintained chains that must keep agreeing whenever any intro offset is retuned. The repeated pattern in the code is itself the weakness, so removing it is the durable fix.

I also thought about a single routine that sets the head and both bodies at once. But every state assigns the bodies inside its own comments and ordering. The raise state also deliberately advances introHoverTimer after setting positions. Keeping SetHeadPosition and the two bodyComponents assignments where they are preserves that ordering exactly.

The special shapes stay as they are, because they are not plain pose blends. The lean keeps its crusher and smasher overshoot formulas, scaled by leanDownRatio and endRatio. The lean bob is still faded by one minus leanDownRatio, now computed once into a local and shared by both bodies instead of being written twice. The grab keeps the hand travelling two units past the grab point along secondHandDirection and being pulled back by endRatio. The raise keeps its two-unit head overshoot via offsetY, mirrored on body 10.

None of the timing changes. Each state still compares the same introTimer values against the same durations, with the same post-wait and endRatio conditions. introHoverTimer is still not advanced in the grab state, and in the raise state it is still advanced after the positions are written. The phase ratio subtracts the delay plus duration as one sum rather than in two steps, and the blends are written as weighted sums of two endpoints rather than a start plus a scaled delta. The positions therefore match the old formulas algebraically and can differ only by float rounding, far below a pixel.

The constants keep their current types. IntroGwarlockLeanDownOffset is multiplied by 1.0f before halving, which suggests the offsets may be integers. The helpers therefore take float parameters and only multiply vectors by the constants, which works for integer or float constants. Where the old code added 1 to the lift offset before scaling, the helper does the same.

Edge cases. At ratio 0 and ratio 1 the blends return their endpoints up to rounding, so each state boundary is continuous. The only deliberate visual difference is the release start of the head. The else branch of the release, which hands the bodies to UpdateInactiveSweeperMovement and fades the tints, is untouched. So are the facepalm logic and all sounds, messages and animator switches. No caller outside the class sees these private helpers, and the constructor and serializer paths are unaffected.

A test should step each intro state with a fixed deltaTime. It should check that the head and both bodies at the last tick of one state equal, within a small epsilon, the positions at the first tick of the next. That check matters most between smash and release, where it currently fails by one unit in Y. The test should also sample mid-state ratios in drop, lift and smash and compare them against the old closed-form sums, to confirm that only the release head changed.

@@ -32,6 +32,114 @@
 	/// </summary>
 	public partial class BossGwarlockFinal : Enemy, IObjectWithMultipleBodyComponents
 	{
+#region Intro Pose Helpers
+
+		/// <summary>
+		/// Clamped 0-1 progress of an intro phase starting 'delay' seconds into the current intro state and lasting 'duration' seconds
+		/// </summary>
+		private float GetIntroPhaseRatio(float delay, float duration)
+		{
+			return ParisMath.Clamp((this.introTimer - delay)/duration, 0, 1);
+		}
+
+		/// <summary>
+		/// Sine ease-out: fast at first, slow at the end (a linear 0.5 becomes sin(π/4) ≈ 0.71)
+		/// </summary>
+		private static float EaseIntroRatio(float ratio)
+		{
+			return (float)Math.Sin(ratio * Math.PI/2);
+		}
+
+		/// <summary>
+		/// Linear blend between two intro positions, 'from' at ratio 0 and 'to' at ratio 1
+		/// </summary>
+		private static Vector3 BlendIntroPosition(Vector3 from, Vector3 to, float ratio)
+		{
+			return (1 - ratio) * from + ratio * to;
+		}
+
+		/// <summary>
+		/// Downward bob of the bodies: (1 − cos 3t)/2 runs from 0 to 1 with a period of about 2.09 s,
+		/// so the bob is zero whenever introHoverTimer is zero
+		/// </summary>
+		private Vector3 GetIntroHoverBob()
+		{
+			return Vector3.UnitY * -IntroBoatHoverOffset * (float)(-Math.Cos(this.introHoverTimer * 3) + 1) * 0.5f;
+		}
+
+		/// <summary>
+		/// Head position the intro choreography is built around
+		/// </summary>
+		private Vector3 GetIntroHeadAppearPosition()
+		{
+			return this.InitialPosition + IntroGwarlockAppearOffset;
+		}
+
+		/// <summary>
+		/// Settled position of body 10 at the end of the lean, once the bob has faded out
+		/// </summary>
+		private Vector3 GetIntroLeanedSecondHandPosition()
+		{
+			return GetIntroHeadAppearPosition() + SWEEPER_OFFSETS[1] + IntroGwarlockLeanDownOffset * new Vector3(1,-1,0);
+		}
+
+		/// <summary>
+		/// Position where body 10 holds the gem once the grab has settled
+		/// </summary>
+		private Vector3 GetIntroGemGrabPosition()
+		{
+			return this.InitialPosition + IntroGemEndOffset + IntroGwarlockGrabRightHandOffset;
+		}
+
+		/// <summary>
+		/// Settled head position at the end of the raise
+		/// </summary>
+		private Vector3 GetIntroRaisedHeadPosition()
+		{
+			return GetIntroHeadAppearPosition() + Vector3.UnitY * IntroGwarlockRaiseHandUpOffset;
+		}
+
+		/// <summary>
+		/// Settled body 10 position at the end of the raise, mirrored against the head
+		/// </summary>
+		private Vector3 GetIntroRaisedHandPosition()
+		{
+			return GetIntroGemGrabPosition() - Vector3.UnitY * IntroGwarlockRaiseHandUpOffset;
+		}
+
+		/// <summary>
+		/// Head position at the end of the drop
+		/// </summary>
+		private Vector3 GetIntroDroppedHeadPosition()
+		{
+			return GetIntroRaisedHeadPosition() - Vector3.UnitY * IntroGwarlockDropHandDownOffset;
+		}
+
+		/// <summary>
+		/// Body 10 position at the end of the drop
+		/// </summary>
+		private Vector3 GetIntroDroppedHandPosition()
+		{
+			return GetIntroRaisedHandPosition() + Vector3.UnitY * IntroGwarlockDropHandDownOffset;
+		}
+
+		/// <summary>
+		/// Head position at the end of the lift; the smash holds it and the release starts from it
+		/// </summary>
+		private Vector3 GetIntroLiftedHeadPosition()
+		{
+			return GetIntroDroppedHeadPosition() + Vector3.UnitY * (IntroGwarlockLiftGemHeadOffset + 1);
+		}
+
+		/// <summary>
+		/// Body 10 position once the smash bounce has settled; the lift overshoots it by IntroGwarlockAdditionalSmasherOffset
+		/// </summary>
+		private Vector3 GetIntroSmashedHandPosition()
+		{
+			return GetIntroDroppedHandPosition() - Vector3.UnitY * IntroGwarlockLiftGemRightHandOffset;
+		}
+#endregion
+
 #region State: StateIntroLeanDown
 
 		/// <summary>
@@ -71,14 +179,13 @@
 					// The ratio is 0 until the delay ends and reaches 1 after the lean duration.
 					// Sine easing then makes the motion fast at first and slow at the end; for
 					// example, a linear 0.5 becomes sin(π/4) ≈ 0.71.
-					float leanDownRatio = ParisMath.Clamp((this.introTimer - IntroGwarlockLeanDownDelay)/IntroGwarlockLeanDownDuration, 0, 1.0f);
-					leanDownRatio = (float)Math.Sin(leanDownRatio * Math.PI/2);
+					float leanDownRatio = EaseIntroRatio(GetIntroPhaseRatio(IntroGwarlockLeanDownDelay, IntroGwarlockLeanDownDuration));
 					// endRatio only starts once the lean is complete. It ramps over the speak
 					// duration and removes the extra crusher overshoot, giving an
 					// overshoot-then-settle motion.
-					float endRatio = ParisMath.Clamp((this.introTimer - IntroGwarlockLeanDownDelay - IntroGwarlockLeanDownDuration)/IntroGwarlockSpeakDurationRadio, 0, 1);
-
-					Vector3 headOffset = this.InitialPosition + IntroGwarlockAppearOffset;
+					float endRatio = GetIntroPhaseRatio(IntroGwarlockLeanDownDelay + IntroGwarlockLeanDownDuration, IntroGwarlockSpeakDurationRadio);
+
+					Vector3 headOffset = GetIntroHeadAppearPosition();
 					// The head peaks at half the lean offset plus the extra offset, then settles
 					// at half the lean offset. With example values 4 and 1, it reaches 3 and then
 					// settles at 2; the body offset reaches 5 and settles at 4.
@@ -87,12 +194,12 @@
 
 					SetHeadPosition(headOffset + crusherOffset * -Vector3.UnitY);
 
-					// The two bodies move on mirrored diagonals, (1,1,0) and (1,-1,0). (1 − cos
-					// 3t)/2 runs from 0 to 1 with a period of about 2.09 s and bobs each body down
-					// by up to IntroBoatHoverOffset. Multiplying by (1 − leanDownRatio) fades the
-					// bob out as the lean completes.
-					bodyComponents[9].Position = (headOffset + SWEEPER_OFFSETS[0] + smasherOffset * new Vector3(1,1,0) + (1 - leanDownRatio) * Vector3.UnitY * -IntroBoatHoverOffset * (float)(-Math.Cos(this.introHoverTimer * 3) + 1) * 0.5f);
-					bodyComponents[10].Position = (headOffset + SWEEPER_OFFSETS[1] + smasherOffset * new Vector3(1,-1,0) + (1 - leanDownRatio) * Vector3.UnitY * -IntroBoatHoverOffset * (float)(-Math.Cos(this.introHoverTimer * 3) + 1) * 0.5f);
+					// The two bodies move on mirrored diagonals, (1,1,0) and (1,-1,0), and share
+					// the hover bob, which moves each body down by up to IntroBoatHoverOffset.
+					// Multiplying it by (1 − leanDownRatio) fades the bob out as the lean completes.
+					Vector3 leanHoverBob = (1 - leanDownRatio) * GetIntroHoverBob();
+					bodyComponents[9].Position = headOffset + SWEEPER_OFFSETS[0] + smasherOffset * new Vector3(1,1,0) + leanHoverBob;
+					bodyComponents[10].Position = headOffset + SWEEPER_OFFSETS[1] + smasherOffset * new Vector3(1,-1,0) + leanHoverBob;
 
 
 					HandleIntroLaugh(deltaTime);
@@ -146,11 +253,10 @@
 						this.introGemSparkleEmitter.Tick(deltaTime);
 					}
 
-					float grabRatio = ParisMath.Clamp(this.introTimer/IntroGwarlockGrabGemDuration, 0, 1);
-					grabRatio = (float)Math.Sin(grabRatio * Math.PI/2);
-					float endRatio = ParisMath.Clamp((this.introTimer - IntroGwarlockGrabGemDuration)/IntroGwarlockSpeakDurationRadio, 0, 1);
-
-					Vector3 headPosition = this.InitialPosition + IntroGwarlockAppearOffset;
+					float grabRatio = EaseIntroRatio(GetIntroPhaseRatio(0, IntroGwarlockGrabGemDuration));
+					float endRatio = GetIntroPhaseRatio(IntroGwarlockGrabGemDuration, IntroGwarlockSpeakDurationRadio);
+
+					Vector3 headPosition = GetIntroHeadAppearPosition();
 					// At grabRatio 0 the head offset equals the settled lean value, half the lean
 					// offset, so it carries on without a jump. It then blends to the extra offset,
 					// and endRatio removes that, leaving the head back at the appear position.
@@ -159,17 +265,17 @@
 
 					// This start point equals the settled position of body 10 in the lean, where
 					// the bob has faded to zero. The hand therefore starts where it was left.
-					Vector3 secondHandStartPosition = headPosition + SWEEPER_OFFSETS[1] + IntroGwarlockLeanDownOffset * new Vector3(1,-1,0);
-					Vector3 secondHandEndPosition = InitialPosition + IntroGemEndOffset + IntroGwarlockGrabRightHandOffset;
+					Vector3 secondHandStartPosition = GetIntroLeanedSecondHandPosition();
+					Vector3 secondHandEndPosition = GetIntroGemGrabPosition();
 					Vector3 secondHandDirection = (Vector3.Normalize((secondHandEndPosition - secondHandStartPosition)));
 					
 					SetHeadPosition(headPosition + headCrusherOffset * -Vector3.UnitY);
 					// This state never advances introHoverTimer, so the bob term keeps the value
 					// the timer had on entry.
-					bodyComponents[9].Position = (headPosition + SWEEPER_OFFSETS[0] + headBodyOffset * new Vector3(1,1,0) + Vector3.UnitY * -IntroBoatHoverOffset * (float)(-Math.Cos(this.introHoverTimer * 3) + 1) * 0.5f);
+					bodyComponents[9].Position = headPosition + SWEEPER_OFFSETS[0] + headBodyOffset * new Vector3(1,1,0) + GetIntroHoverBob();
 					// The hand travels 2 units past the grab point along its direction of travel,
 					// then endRatio pulls it back those 2 units so it settles on the grab point.
-					bodyComponents[10].Position = (1 - grabRatio) * secondHandStartPosition + grabRatio * (secondHandEndPosition + 2 * secondHandDirection) - endRatio * 2 * secondHandDirection;
+					bodyComponents[10].Position = BlendIntroPosition(secondHandStartPosition, secondHandEndPosition + 2 * secondHandDirection, grabRatio) - endRatio * 2 * secondHandDirection;
 
 
 					// Checking the current animation makes the fist switch and both sounds happen
@@ -214,10 +320,10 @@
 					this.introTimer += deltaTime;
 
 					// Unlike the earlier states, this ratio is linear, with no sine easing.
-					float raiseRatio = ParisMath.Clamp(this.introTimer/IntroGwarlockRaiseHandUpDuration, 0, 1);
-					float endRatio = ParisMath.Clamp((this.introTimer - IntroGwarlockRaiseHandUpDuration)/IntroGwarlockSpeakDurationRadio, 0, 1);
-
-					Vector3 headPosition = this.InitialPosition + IntroGwarlockAppearOffset;
+					float raiseRatio = GetIntroPhaseRatio(0, IntroGwarlockRaiseHandUpDuration);
+					float endRatio = GetIntroPhaseRatio(IntroGwarlockRaiseHandUpDuration, IntroGwarlockSpeakDurationRadio);
+
+					Vector3 headPosition = GetIntroHeadAppearPosition();
 					// The head overshoots by 2 units and settles at
 					// IntroGwarlockRaiseHandUpOffset. With an example offset of 3, it reaches 5
 					// when the raise ends and settles at 3.
@@ -226,10 +332,10 @@
 					SetHeadPosition(headPosition + Vector3.UnitY * offsetY);
 					// Body 9 blends from below the appear position to its rest offset from
 					// InitialPosition while still bobbing.
-					bodyComponents[9].Position = (1 - raiseRatio) * (headPosition + SWEEPER_OFFSETS[0]) + raiseRatio * (this.InitialPosition + SWEEPER_OFFSETS[0]) + Vector3.UnitY * -IntroBoatHoverOffset * (float)(-Math.Cos(this.introHoverTimer * 3) + 1) * 0.5f;
+					bodyComponents[9].Position = BlendIntroPosition(headPosition + SWEEPER_OFFSETS[0], this.InitialPosition + SWEEPER_OFFSETS[0], raiseRatio) + GetIntroHoverBob();
 					// Body 10 moves by the same offsetY as the head but in the opposite direction,
 					// holding the gem point mirrored against the head.
-					bodyComponents[10].Position = InitialPosition + IntroGemEndOffset + IntroGwarlockGrabRightHandOffset + -Vector3.UnitY * offsetY;
+					bodyComponents[10].Position = GetIntroGemGrabPosition() - Vector3.UnitY * offsetY;
 					// The timer advances after the positions are set, so this tick's bob uses the
 					// previous value.
 					this.introHoverTimer+= deltaTime;
@@ -264,13 +370,12 @@
 
 					float dropHandDownRatio = ParisMath.Clamp(this.introTimer/IntroGwarlockDropHandDownDuration, 0, 1);
 
-					Vector3 headRestPosition = this.InitialPosition + IntroGwarlockAppearOffset;
-					// The head starts at RaiseHandUpOffset, the settled value of the raise, and
-					// descends by IntroGwarlockDropHandDownOffset. Body 10 mirrors this by rising
-					// by the same amount.
-					SetHeadPosition(headRestPosition + Vector3.UnitY * IntroGwarlockRaiseHandUpOffset + dropHandDownRatio * -Vector3.UnitY * IntroGwarlockDropHandDownOffset);
-					bodyComponents[9].Position = (InitialPosition + SWEEPER_OFFSETS[0] + Vector3.UnitY * -IntroBoatHoverOffset * (float)(-Math.Cos(this.introHoverTimer * 3) + 1) * 0.5f);
-					bodyComponents[10].Position = (InitialPosition + IntroGemEndOffset + IntroGwarlockGrabRightHandOffset - Vector3.UnitY * IntroGwarlockRaiseHandUpOffset + Vector3.UnitY * dropHandDownRatio * IntroGwarlockDropHandDownOffset);
+					// The head blends from the settled raise pose down by
+					// IntroGwarlockDropHandDownOffset. Body 10 mirrors this by rising by the same
+					// amount.
+					SetHeadPosition(BlendIntroPosition(GetIntroRaisedHeadPosition(), GetIntroDroppedHeadPosition(), dropHandDownRatio));
+					bodyComponents[9].Position = InitialPosition + SWEEPER_OFFSETS[0] + GetIntroHoverBob();
+					bodyComponents[10].Position = BlendIntroPosition(GetIntroRaisedHandPosition(), GetIntroDroppedHandPosition(), dropHandDownRatio);
 
 					// There is no post-wait here; the next state begins as soon as the drop ends.
 					if (this.introTimer >= IntroGwarlockDropHandDownDuration)
@@ -302,15 +407,14 @@
 
 					float liftGemRatio = ParisMath.Clamp(this.introTimer/IntroGwarlockLiftGemDuration, 0, 1);
 
-					Vector3 headClosedPosition = this.InitialPosition + IntroGwarlockAppearOffset;
 					// The head continues from where the drop ended and rises by
-					// IntroGwarlockLiftGemHeadOffset plus one unit.
-					SetHeadPosition(headClosedPosition + Vector3.UnitY * IntroGwarlockRaiseHandUpOffset - Vector3.UnitY * IntroGwarlockDropHandDownOffset + liftGemRatio * Vector3.UnitY * (IntroGwarlockLiftGemHeadOffset + 1));
-					bodyComponents[9].Position = (InitialPosition + SWEEPER_OFFSETS[0] + Vector3.UnitY * -IntroBoatHoverOffset * (float)(-Math.Cos(this.introHoverTimer * 3) + 1) * 0.5f);
+					// IntroGwarlockLiftGemHeadOffset plus one unit, to the lifted pose.
+					SetHeadPosition(BlendIntroPosition(GetIntroDroppedHeadPosition(), GetIntroLiftedHeadPosition(), liftGemRatio));
+					bodyComponents[9].Position = InitialPosition + SWEEPER_OFFSETS[0] + GetIntroHoverBob();
 					// Body 10 moves down by the right-hand lift offset plus
-					// IntroGwarlockAdditionalSmasherOffset. The smash state then takes the extra
-					// offset back.
-					bodyComponents[10].Position = (InitialPosition + IntroGemEndOffset + IntroGwarlockGrabRightHandOffset - Vector3.UnitY * IntroGwarlockRaiseHandUpOffset + Vector3.UnitY * IntroGwarlockDropHandDownOffset + liftGemRatio * -Vector3.UnitY * (IntroGwarlockLiftGemRightHandOffset + IntroGwarlockAdditionalSmasherOffset));
+					// IntroGwarlockAdditionalSmasherOffset, past the smashed pose. The smash state
+					// then takes the extra offset back.
+					bodyComponents[10].Position = BlendIntroPosition(GetIntroDroppedHandPosition(), GetIntroSmashedHandPosition() - Vector3.UnitY * IntroGwarlockAdditionalSmasherOffset, liftGemRatio);
 					if (this.introTimer >= IntroGwarlockLiftGemDuration)
 					{
 						this.fsm.ChangeState((byte)BossGwarlockFinalStates.IntroSmashGem);
@@ -348,11 +452,10 @@
 					// right-hand lift offset.
 					float smashGemRatio = ParisMath.Clamp(introBounceTimer/0.1f, 0, 1);
 
-					Vector3 headRestPosition = this.InitialPosition + IntroGwarlockAppearOffset;
-					SetHeadPosition(headRestPosition + Vector3.UnitY * IntroGwarlockRaiseHandUpOffset - Vector3.UnitY * IntroGwarlockDropHandDownOffset + Vector3.UnitY * (IntroGwarlockLiftGemHeadOffset + 1));
-					
-					bodyComponents[9].Position = (InitialPosition + SWEEPER_OFFSETS[0] + Vector3.UnitY * -IntroBoatHoverOffset * (float)(-Math.Cos(this.introHoverTimer * 3) + 1) * 0.5f);
-					bodyComponents[10].Position = (InitialPosition + IntroGemEndOffset + IntroGwarlockGrabRightHandOffset - Vector3.UnitY * IntroGwarlockRaiseHandUpOffset + Vector3.UnitY * IntroGwarlockDropHandDownOffset + -Vector3.UnitY * (IntroGwarlockLiftGemRightHandOffset + IntroGwarlockAdditionalSmasherOffset) + Vector3.UnitY * smashGemRatio * IntroGwarlockAdditionalSmasherOffset);
+					SetHeadPosition(GetIntroLiftedHeadPosition());
+					
+					bodyComponents[9].Position = InitialPosition + SWEEPER_OFFSETS[0] + GetIntroHoverBob();
+					bodyComponents[10].Position = GetIntroSmashedHandPosition() - Vector3.UnitY * (1 - smashGemRatio) * IntroGwarlockAdditionalSmasherOffset;
 
 					// The facepalm flag makes the reveal, sounds, flash, effect and platform
 					// summon happen once, on the first tick after the facepalm animation finishes.
@@ -421,15 +524,14 @@
 
 					if (releaseBodyRatio < 1)
 					{
-						Vector3 headAppearPosition = this.InitialPosition + IntroGwarlockAppearOffset;
-						// The head blends linearly from the raised, dropped and lifted pose back
-						// to InitialPosition.
-						SetHeadPosition((1 - releaseBodyRatio) * (headAppearPosition + Vector3.UnitY * IntroGwarlockRaiseHandUpOffset - Vector3.UnitY * IntroGwarlockDropHandDownOffset + Vector3.UnitY * IntroGwarlockLiftGemHeadOffset) + releaseBodyRatio * (this.InitialPosition));
+						// The head blends linearly from the lifted pose held through the smash back
+						// to InitialPosition, so it starts exactly where the smash left it.
+						SetHeadPosition(BlendIntroPosition(GetIntroLiftedHeadPosition(), this.InitialPosition, releaseBodyRatio));
 						
-						bodyComponents[9].Position = (InitialPosition + SWEEPER_OFFSETS[0] + Vector3.UnitY * -IntroBoatHoverOffset * (float)(-Math.Cos(this.introHoverTimer * 3) + 1) * 0.5f);
+						bodyComponents[9].Position = InitialPosition + SWEEPER_OFFSETS[0] + GetIntroHoverBob();
 						// Body 10 starts at the settled smash pose and blends to its normal rest
 						// offset from InitialPosition.
-						bodyComponents[10].Position = (1 - releaseBodyRatio) * (InitialPosition + IntroGemEndOffset + IntroGwarlockGrabRightHandOffset - Vector3.UnitY * IntroGwarlockRaiseHandUpOffset + Vector3.UnitY * IntroGwarlockDropHandDownOffset - Vector3.UnitY * IntroGwarlockLiftGemRightHandOffset) + releaseBodyRatio * (InitialPosition + SWEEPER_OFFSETS[1]);
+						bodyComponents[10].Position = BlendIntroPosition(GetIntroSmashedHandPosition(), InitialPosition + SWEEPER_OFFSETS[1], releaseBodyRatio);
 					}
 					else
 					{
